Moving hardware devices between LSI adapters and folders does more list work than it needs to. A single move looks the same device up in the device list twice before taking it out, and moving a whole LSI fills the destination list without using the known device count, so that list may be reallocated several times. With long device lists and many moves in a row this adds up. Make the moves cheaper. Device order, parent IDs, the self-move behaviour and the way duplicates are handled must stay exactly as they are.

The cost sits in the moves. Both single-device overloads guard the removal with devices.Contains(hardwareEntityAdapter) and then call devices.Remove(hardwareEntityAdapter). On a List each of those is a linear search from the front, and both search for the same element with the same equality. When the device is present, the second search repeats the first one exactly. The tree list controller calls the overload that takes another LSI for single devices, probably inside loops over a device list, so the repeated search is multiplied by the number of devices moved.

Remove already copes with an absent element: it returns false and leaves the list alone. The Contains guard therefore buys nothing in the folder overload, and I can call Remove directly there. The comment above it, about a device that sits in a folder rather than in this list, stays true, because that case simply finds nothing to remove. The order of steps also stays: out of this list, into destinationFolderEntityAdapter.Devices, and then the new ParentID.

The LSI overload needs more care, because it asks two questions. First it checks whether the destination is this adapter and already holds the device, in which case nothing should happen. Then it checks whether the device is in the list, in which case it is removed. I split these on the destination. If the destination is this adapter, one Contains decides between returning and falling through. If it is another adapter, one Remove does the job. On the fall-through path no removal is needed, since Contains has just said that the device is absent.

Take a list of 40 devices and a device at index 30 going to another LSI. Today the first condition stops at the comparison with this, Contains compares 31 entries, and Remove compares the same 31 again before closing the gap. With the split only the 31 comparisons of Remove are left. Now take a device that is not in the list, with this adapter as the destination. Today Contains runs over all 40 entries in the first condition and over all 40 again in the second, 80 in total. Afterwards it runs once, and the device is still added with this adapter's ID as its parent.

The obvious stronger step would be a set or dictionary beside the list, to make the lookup constant time. I decide against it. Devices is a public List, and code in the entity adapter manager adds to such a list directly, probably to this one as well. An index kept in this class would go stale without anyone noticing, and a stale index would make moves wrong rather than slow. Removing from the middle of the list would still shift entries anyway. One scan is the best I can do without changing what callers are allowed to do, and I note that reason in the header comment.

Scanning from the back might look tempting too, but it could pick a different entry if the same device is in the list twice. Remove takes the first match, both now and afterwards, so duplicates behave the same. I keep that rather than gamble on where devices usually sit.

The whole-LSI move has a different weakness. It walks devices from the end, index by index, so the number of devices to hand over is known before the first one moves, yet nothing tells the destination list about it. A List that grows by single additions starts at a capacity of 4 and doubles. For 40 devices going into an empty, never used list, that means arrays of 4, 8, 16, 32 and 64 entries, with 60 references copied along the way. Reserving first gives one array of 40 and no copies.

Setting the capacity to exactly the required count every time would have a trap: a run of small moves into the same LSI would then reallocate on each one. So the reservation takes the larger of the required count and double the present capacity. With 3 devices in a list of capacity 4 and 2 more arriving, 5 are required and the capacity becomes 8, which is what normal growth gives. If there is already room, nothing is touched. The reservation sits inside the self-move guard, so a move onto itself still does nothing at all.

I leave the backwards walk itself alone. Taking entries off the end is already cheap, and replacing the walk with a bulk copy and one clear would leave devices in two lists while their parents change. Code that reacts to a ParentID change might see that, and I would have to check for it. The gain would be tiny, so the reservation goes in front of the walk and nothing inside it changes.

Tests should pin behaviour rather than time. Moving a present device to another LSI removes one occurrence, appends it there and sets the parent. Moving it onto its own LSI leaves the order unchanged, and moving an absent device onto this LSI adds it once. A device held twice loses only its first entry. For the folder overload, a device absent from the list still lands in the folder. For the whole-LSI move, the destination should keep its existing devices in front, followed by the moved ones in reverse order, both with an empty destination and with one that already holds a few.

@@ -4,6 +4,9 @@
  * and never replaced. The Move overloads shift devices between this list, the folders and other
  * LSI adapters. They set each device's ParentID to the new container's ID, so parent lookups by ID
  * find the new owner. Events reach the base adapter first and then both folders.
+ * Callers can change the device list directly through Devices, so no lookup index is kept beside
+ * it. Instead a single move scans the list only once, and a move of a whole LSI makes room in the
+ * destination list up front.
  */
 using System.Collections.Generic;
 using Teltetia.Core;
@@ -56,6 +59,25 @@
         }
 
         /// <summary>
+        /// Makes room for a known number of further devices, so that adding them one by one does
+        /// not reallocate the list on the way.
+        /// </summary>
+        /// <param name="additionalCount"></param>
+        private void EnsureRoomFor(int additionalCount)
+        {
+            int requiredCapacity = devices.Count + additionalCount;
+
+            if (devices.Capacity < requiredCapacity)
+            {
+                // At least doubles, as the list itself does, so that many small moves into the
+                // same LSI do not reallocate each time.
+                int doubledCapacity = devices.Capacity * 2;
+
+                devices.Capacity = requiredCapacity > doubledCapacity ? requiredCapacity : doubledCapacity;
+            }
+        }
+
+        /// <summary>
         /// Clears all the lists
         /// </summary>
         public void Clear()
@@ -70,11 +92,9 @@
         {
             // The device may sit in a folder instead of this list. That folder's list is not
             // touched here, so a caller moving a device out of a folder must remove it from that
-            // folder itself.
-            if (devices.Contains(hardwareEntityAdapter))
-            {
-                devices.Remove(hardwareEntityAdapter);
-            }
+            // folder itself. Remove does nothing when the device is not in this list, so there is
+            // no need to search for it beforehand.
+            devices.Remove(hardwareEntityAdapter);
 
             // Sets ParentID to the folder's ID after the add, so later FindParentFolder lookups
             // resolve to this folder.
@@ -84,13 +104,17 @@
 
         public void Move(HardwareEntityAdapter hardwareEntityAdapter, LSIEntityAdapter destinationLSIEntityAdapter)
         {
-            //ignore when the source is the same as the destination
-            if (destinationLSIEntityAdapter == this && devices.Contains(hardwareEntityAdapter))
+            // Only a move onto this adapter has to ask whether the device is already here. A move
+            // to another LSI goes straight to the removal. Either way the list is scanned once.
+            if (destinationLSIEntityAdapter == this)
             {
-                return;
+                //ignore when the source is the same as the destination
+                if (devices.Contains(hardwareEntityAdapter))
+                {
+                    return;
+                }
             }
-
-            if (devices.Contains(hardwareEntityAdapter))
+            else
             {
                 devices.Remove(hardwareEntityAdapter);
             }
@@ -111,6 +135,10 @@
             // guard makes a self-move do nothing at all.
             if (destinationLSIEntityAdapter != this)
             {
+                // The number of devices to move is known here, so the destination list grows at
+                // most once.
+                destinationLSIEntityAdapter.EnsureRoomFor(devices.Count);
+
                 // Walks from the end so that RemoveAt does not shift the indices still to be
                 // visited.
                 for (int s = devices.Count - 1; s >= 0; s--)
